The result screen drops the final score into its text the instant it opens. Meanwhile the stars animate one by one and the fireworks and fanfare play, so the number that matters most gets no moment of its own. The score should visibly count up from zero to the final total over a short time that designers can tune on the overlay, with zero meaning "show it at once". The shown total must still be exact, even though closing the screen clears the stored score. Closing or reopening the screen must not leave a count running.

Right now `Open` fills `m_textScore` in one step by formatting `ScoreMngr.TotalScore()` with "n0". The stars, fireworks and sounds around it are staged. `ShowStars` animates each earned star, and `GetAnimationDelay` waits 1.5 seconds plus half a second per star before a delayed overlay opens. Fireworks and fanfares play too. The score, like the goal, game number and stadium name, simply appears. What I want is a count-up from zero to the final total, with a duration exposed on the component.

One constraint sets the shape of this. The header comment says `Close` clears the `ScoreMngr` score, so the score text has to be filled before `Close` runs. A count-up must therefore not read `TotalScore()` again while it runs. If the player presses Next or the back button mid-count, `OnClickNext` calls `Close` first, and later frames would read a cleared score. I read the total once in `Open` and pass that value into the counting routine, so clearing the score cannot affect what is shown.

For the timing I use a coroutine, which is the usual way to animate on a MonoBehaviour. That needs `System.Collections` for `IEnumerator`, and it is the only new import. An `Update` method checking a flag would also work, but a base overlay may already use `Update` for `CheckDeviceBackButton`, and I don't want to override that just for this. A coroutine keeps the feature in a few self-contained methods: a starter, a stopper, and the routine itself.

`TotalScore()` is probably an integer type, because its result is formatted with "n0" today. I capture it as a double. That is an implicit conversion from int, long or float, so the call site needs no cast. It also avoids the precision loss a float lerp would have on large scores. While counting, I take `Math.Floor` of the fraction before formatting, because "n0" rounds and could otherwise show a value one above the true count. After the loop, the routine writes the exact final value. For example, with a final score of 12345 and a duration of 1.5, the current code shows "12,345" at once in an en-US culture. With the change, the first frame shows "0", the frame at 0.75 seconds shows floor(6172.5) formatted as "6,172", and the routine ends on "12,345". The finished text is the same string as today.

The duration is a serialized float defaulting to 1.5, which matches the base term in `GetAnimationDelay`. The count therefore finishes around the time the first delayed overlay could appear. Existing prefabs lack this field, and Unity gives missing serialized fields their initializer value, so the prefab needs no touch-up. A duration of zero or less skips counting and writes the final text directly, which restores today's behaviour for anyone who wants it.

Elapsed time comes from `Time.unscaledDeltaTime`. The end of a game may well run with a paused or altered time scale. If it does, scaled time would leave the count stuck at zero, which is worse than showing nothing animated.

There are two lifecycle edge cases. First, `StartCoroutine` fails on an inactive GameObject. `base.Open()` runs before the score is set and probably activates the overlay, but I don't want to depend on that. If `gameObject.activeInHierarchy` is false, the starter writes the final text directly. Second, a count must not outlive or overlap the screen. The starter stops any previous routine before starting a new one, which covers a second `Open` while a count is still running. `Close` stops the routine before it clears the score. The coroutine also clears its own handle when it finishes, so a later stop does not call `StopCoroutine` on a finished routine.

Nothing else in `Open` changes. The goal, game number and stadium name are still set directly. Stars, sounds, analytics and the Next/rate/notification logic run in the same order. Analytics still reads `TotalScore()` itself, and it runs inside `Open` before any `Close`, so it gets the same value as before. Callers such as `AchievementsOverlay` call `Open()` with no arguments and see no difference except the animated text. `GameScreenLoader` creates the canvas as before.

I also update the header comment so it describes the count-up and says the value is captured in `Open`. Its existing note about `Close` clearing the score stays true and now explains why the capture happens.

A test should pin down a few things. After the routine completes, the text equals the "n0" formatting of the captured total, even when `ClearScore` has run in between. With a duration of zero, the text is final right after `Open`. Calling `Close` mid-count leaves no routine running. Calling `Open` twice in a row starts exactly one count, toward the second total.

@@ -4,8 +4,10 @@
  * or lose effects and sounds, and sends analytics. It then may delay opening a stadium
  * notification or a rate prompt, and it hides the Next button while one of those is pending.
  * OnClickNext closes the screen and hands over to the pack reward or end-game reward overlay.
- * Close clears the ScoreMngr score, so the score texts must be filled before Close runs.
+ * Close clears the ScoreMngr score, so the score texts must be filled before Close runs. The score
+ * text counts up from zero to a value captured in Open, so clearing the score never affects it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +22,11 @@
     [SerializeField]    private EndGameStar m_imgStarR;
     [SerializeField]    private GameObject m_rays;
     [SerializeField]    private GameObject m_btnNext;
+    // Seconds the score text takes to count up to the final score. Zero or less shows it at once.
+    [SerializeField]    private float m_scoreCountDuration = 1.5f;
 
     private FireworksParticle m_fireworks;
+    private Coroutine m_scoreCountRoutine;
 
     /// <summary>
     /// Loads the fireworks camera prefab once per overlay, so every later Open or Close only shows,
@@ -62,7 +67,8 @@
     {
         base.Open();
         m_textGoal.text = NonMonoManager<GameMngr>.Instance.TargetScore.ToString("n0");
-        m_textScore.text = NonMonoManager<ScoreMngr>.Instance.TotalScore().ToString("n0");
+        // The final score is captured here because Close clears it. The text then counts up to it.
+        StartScoreCount(NonMonoManager<ScoreMngr>.Instance.TotalScore());
         m_textGame.text = "GAME " + NonMonoManager<GameMngr>.Instance.CurrentGamePerStage;
         // The current stage indexes Constants.STADIUM_NAME directly, so it must lie within that
         // array's bounds.
@@ -136,6 +142,7 @@
     /// </summary>
     public override void Close()
     {
+        StopScoreCount();
         NonMonoManager<ScoreMngr>.Instance.ClearScore();
         m_fireworks.Hide();
         base.Close();
@@ -247,4 +254,46 @@
     {
         return 1.5f + NonMonoManager<GameMngr>.Instance.GetStars() * 0.5f;
     }
+
+    /// <summary>
+    /// Shows the final score at once when counting is off or the overlay is not active, since a
+    /// coroutine cannot start on an inactive object. Otherwise counts up from zero.
+    /// </summary>
+    private void StartScoreCount(double finalScore)
+    {
+        StopScoreCount();
+        if(m_scoreCountDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            m_textScore.text = finalScore.ToString("n0");
+            return;
+        }
+        m_scoreCountRoutine = StartCoroutine(CountUpScore(finalScore));
+    }
+
+    private void StopScoreCount()
+    {
+        if(m_scoreCountRoutine != null)
+        {
+            StopCoroutine(m_scoreCountRoutine);
+            m_scoreCountRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Uses unscaled time so a paused time scale cannot freeze the count. The shown value is
+    /// rounded down while counting, and the last step sets the exact final score.
+    /// </summary>
+    private IEnumerator CountUpScore(double finalScore)
+    {
+        float elapsed = 0f;
+        while(elapsed < m_scoreCountDuration)
+        {
+            double shown = System.Math.Floor(finalScore * (elapsed / m_scoreCountDuration));
+            m_textScore.text = shown.ToString("n0");
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_textScore.text = finalScore.ToString("n0");
+        m_scoreCountRoutine = null;
+    }
 }
